The console tab menu can close every other tab or the tabs to the right, but not the tabs to the left. Cleaning up a long row of consoles from the front means closing them one at a time. The menu also offers every close command all the time, even when a command would close nothing: on a lone tab or on the last tab, clicking just does nothing, with no hint why. Add a command that closes the tabs to the left of this console. Each close command should be greyed out when there is nothing for it to close.

Today the console window wires up two bulk-close commands in AttachMenuItemEvents. "Close all but this one" and "close tabs to the right" each start the same way. They cast this to IDockContent, fetch DockHandler?.Pane, bail out when there is no pane, and copy pane.Contents into an array. They copy it because closing a tab removes it from the live collection. The right-hand handler then scans the array by hand to find this window's position, keeping -1 when it is absent. It then closes from the last tab back to the one just after this window. There is no mirror of that for the left side, and nothing ever touches the Enabled state of these items.

Both gaps follow from the file's own job. It is the tab menu for a console, and the natural set of tab commands has a left counterpart. A maintainer adding it would otherwise copy the pane lookup, the snapshot and the index scan a third time. So I want a single private helper that returns the snapshot and reports this window's index through an out parameter. The index is -1 when there is no pane or the window is not in it, and the array is empty when there is no pane. Array.IndexOf replaces the hand-written scan. The contents do not override equality, so this keeps the same reference comparison the old == on IDockContent performed. The existing comment about closing mutating pane.Contents moves to the helper, since that is now where the snapshot is taken.

The menu items come from the designer, and I am not touching the designer half of this partial class. So the new entry has to be built in code. The designer adds closeTabsToTheRightToolStripMenuItem to its menu inside InitializeComponent, which already ran in the constructor. Its Owner is therefore the menu it sits in. I insert the new item at that item's index in Owner.Items, which puts "left" directly before "right". I could have looked for a named context menu field instead. But I do not know what the designer calls it. Going through the existing item's Owner works whatever that menu is, and whether it is a top-level context menu or a submenu. If Owner is somehow null, the method simply returns. The item still exists in that case but sits in no menu, which is harmless. The constructor calls this new setup right after AttachMenuItemEvents. A new private field holds the item so the enabling logic can reach it.

For greying out, the right moment to compute state is when the menu opens. At construction time the window usually has no pane yet, so anything computed then would be wrong. Owner is a ToolStrip, and ToolStripDropDown, which ContextMenuStrip derives from, raises Opening before it shows. So when the owner is a ToolStripDropDown I hook Opening and recompute all three close entries from a fresh snapshot. "All but this one" is enabled when any content in the snapshot differs from this window. "Left" is enabled when the index is greater than 0. "Right" is enabled when the index is at least 0 and below Length - 1. "Close" itself stays as it is, since closing this tab is always possible. The designer creates one menu per window instance, so each window's handler only ever updates its own items.

The new left handler closes from activeIndex - 1 down to 0. It goes in reverse to match the other handlers, so each close acts on a tab further from this one. When the index is -1 or 0, the loop starts at -2 or -1 and does nothing. That gives the same "not in the pane, close nothing" behaviour the right-hand handler has, with no separate branch.

The two existing handlers keep their observable behaviour. "All but this one" still closes, in reverse snapshot order, every content that is not this window. When the helper returns an empty array for a missing pane, the loop simply does not run, which matches the old early return. The right-hand handler still checks activeIndex >= 0 and then closes from Length - 1 down to activeIndex + 1. Its comment about staying -1 moves up to the helper call and now says "not in a pane", because the helper also yields -1 when there is no pane at all. Its worked example stays true as written.

Take five tabs with this console at index 3. Today the right command closes index 4, and there is no way to close 0 through 2 in one step. With the new lines, the left command closes 2, then 1, then 0, and the right command still closes only 4. When the menu opens in that state, all three bulk entries are enabled.

Now take a single console alone in its pane. Today the menu shows "close all but this one" and "close tabs to the right" as active. Clicking either builds a one-element snapshot and closes nothing. With the new lines, Opening computes index 0 and length 1. "All but this one" sees no other content, "left" sees an index that is not above 0, and "right" sees 0 not below 0. All three are disabled.

One edge is the last tab of several, say index 4 of five. There "right" is disabled and "left" is enabled. Another edge is a floating window whose pane holds just itself, which behaves like the single-tab case. A window not yet docked, with no pane, gets an empty snapshot and index -1, so every bulk entry is disabled and every handler is a no-op. The duplicate and new-console handlers are unrelated to closing and stay untouched.

I am not reworking the right-hand handler into a generic "close range" routine. The three commands differ only in their loop bounds, and a range abstraction would hide the worked examples the comments rely on. The snapshot helper removes the real duplication, which is the pane lookup and the index search. The loops stay readable side by side.

A test should pin down several things. The left command closes exactly the tabs before this one, and it leaves this tab and the ones after it open. The right command still closes only those after. Opening the menu on a single tab disables all three bulk entries. Opening it on the first tab of several disables only "left", and on the last tab disables only "right". The new entry should also appear immediately before the right-hand entry in the same menu.

@@ -9,12 +9,15 @@
 {
     public partial class ToolWindowForConsole : DockContent
     {
+        private ToolStripMenuItem menuItemCloseTabsToTheLeft;
+
         public ToolWindowForConsole()
         {
             InitializeComponent();
             // The designer leaves AutoScaleMode unset, so DPI scaling is chosen here.
             this.AutoScaleMode = AutoScaleMode.Dpi;
             AttachMenuItemEvents();
+            AddCloseTabsToTheLeftMenuItem();
         }
 
         private void SettingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -40,12 +43,7 @@
             menuItemCloseAllButThisOne.Click += (s, e) =>
             {
                 IDockContent activeContent = this;
-                var pane = activeContent.DockHandler?.Pane;
-                if (pane == null) return;
-
-                // Closing removes content from pane.Contents, so the loop works on a snapshot
-                // taken beforehand.
-                var contents = pane.Contents.ToArray();
+                var contents = GetPaneContentsSnapshot(out _);
                 for (int i = contents.Length - 1; i >= 0; i--)
                 {
                     var content = contents[i];
@@ -57,21 +55,8 @@
             };
             closeTabsToTheRightToolStripMenuItem.Click += (s, e) =>
             {
-                IDockContent activeContent = this;
-                var pane = activeContent.DockHandler?.Pane;
-                if (pane == null) return;
-
-                var contents = pane.Contents.ToArray();
-                // This stays -1 if this window is not in the pane, and then nothing is closed.
-                int activeIndex = -1;
-                for (int i = 0; i < contents.Length; i++)
-                {
-                    if (contents[i] == activeContent)
-                    {
-                        activeIndex = i;
-                        break;
-                    }
-                }
+                // The index is -1 if this window is not in a pane, and then nothing is closed.
+                var contents = GetPaneContentsSnapshot(out int activeIndex);
                 if (activeIndex >= 0)
                 {
                     // Closes from the last tab back to the one after this window. Example: five
@@ -82,6 +67,58 @@
                     }
                 }
             };
+        }
+
+        private void AddCloseTabsToTheLeftMenuItem()
+        {
+            menuItemCloseTabsToTheLeft = new ToolStripMenuItem("Close tabs to the left");
+            menuItemCloseTabsToTheLeft.Click += (s, e) =>
+            {
+                // Closes from the tab just before this window back to the first one. Example:
+                // five tabs with this at index 3 closes 2, 1, then 0. An index of -1 or 0
+                // closes nothing.
+                var contents = GetPaneContentsSnapshot(out int activeIndex);
+                for (int i = activeIndex - 1; i >= 0; i--)
+                {
+                    contents[i].DockHandler.Close();
+                }
+            };
+
+            // The tab menu comes from the designer, so the new entry is placed just before its
+            // right-hand counterpart in whatever menu that one belongs to.
+            var owner = closeTabsToTheRightToolStripMenuItem.Owner;
+            if (owner == null) return;
+            owner.Items.Insert(owner.Items.IndexOf(closeTabsToTheRightToolStripMenuItem), menuItemCloseTabsToTheLeft);
+
+            if (owner is ToolStripDropDown dropDown)
+            {
+                dropDown.Opening += (s, e) => UpdateCloseMenuItems();
+            }
+        }
+
+        // Enables each bulk close entry only when it would close at least one tab.
+        private void UpdateCloseMenuItems()
+        {
+            IDockContent activeContent = this;
+            var contents = GetPaneContentsSnapshot(out int activeIndex);
+            menuItemCloseAllButThisOne.Enabled = contents.Any(c => c != activeContent);
+            menuItemCloseTabsToTheLeft.Enabled = activeIndex > 0;
+            closeTabsToTheRightToolStripMenuItem.Enabled = activeIndex >= 0 && activeIndex < contents.Length - 1;
+        }
+
+        // Returns a snapshot of the tabs in this window's pane and this window's position in it.
+        // Closing removes content from pane.Contents, so callers work on this snapshot taken
+        // beforehand. Without a pane the array is empty and the index is -1.
+        private IDockContent[] GetPaneContentsSnapshot(out int activeIndex)
+        {
+            activeIndex = -1;
+            IDockContent activeContent = this;
+            var pane = activeContent.DockHandler?.Pane;
+            if (pane == null) return new IDockContent[0];
+
+            var contents = pane.Contents.ToArray();
+            activeIndex = Array.IndexOf(contents, activeContent);
+            return contents;
         }
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
